The ad gates are asked often: scene code checks whether the banner is enabled, and layout code reads the rectangle size. Every check queries the engine for the system language, and every size request while rectangles are off allocates a fresh 0 by 0 size. On a per-frame path this means repeated native calls and steady garbage for a value that is the same each time.

The language check should cost nothing after the first query, and the disabled rectangle size should not allocate. The remote on/off flags must still be read on every check. The language decision should stay fixed for the whole run.

Today `IsEnableRectangle`, `IsEnableBanner` and `IsEnablePopup` each run the same two steps. First they read `Application.systemLanguage` and compare it to `SystemLanguage.Japanese`. If that passes, they read a bool from `Properties` under their own key. The three bodies are copies of each other apart from the key. Every public rectangle, banner and popup method except `GetRectangleMargin` goes through one of them, so one call to `ShowBanner` or `GetRectangleSize` is also one engine language query.

That cost adds up where the checks are polled. Scene controllers ask `AdManager.IsEnableBanner()` directly. The result scene builds an offset from `GetRectangleSize().Height` plus the margin's `Bottom`, and that kind of layout code probably runs every frame or on every resize. `Application.systemLanguage` is a property backed by the engine, not a plain field. On mobile it probably goes through the platform's locale API each time, which is more work than a comparison that always gives the same answer. The second cost is in `GetRectangleSize`: when rectangles are off it does `new GoogleMobileAds.Api.AdSize (0, 0)` on every call. That is a small heap allocation each time on exactly the devices where nothing is shown, which includes all non-Japanese devices.

I want to ask the engine for the language once and keep the answer in a static field. I'll use the same lazy pattern the file already uses for its managers: a nullable `_isJapaneseLanguage` with a private `isJapaneseLanguage` property that fills it on first use. That matches the `_rectangle`/`rectangle` style, so it reads like the rest of the class. It also delays the engine call until an ad gate is actually asked, rather than running it during static initialisation, whose timing in Unity is less predictable.

Caching freezes the language decision for the life of the process, so I need to be sure that is acceptable. On Android the activity may keep running when the user changes the device language, so `systemLanguage` could in principle change mid-session. Freezing it is actually the safer behaviour. Suppose a banner is shown while the language is Japanese and the language then changes. Today `HideBanner` would hit `IsEnableBanner`, get false and return early, leaving the banner on screen with no way to hide it. The same is true of `HideRectangle` and `CloseRectangle`. A gate fixed for the run keeps show and hide symmetric, which fits the managers themselves being kept for the life of the process. I'll state this in the header comment so nobody later assumes the language is re-read.

The `Properties` flags are a different matter, and I won't cache them. Names like `enable_banner_ads` look like remotely configured switches. `Properties.GetData` is probably backed by data that can be refreshed after launch, and turning ads off remotely has to take effect on the next check. So each gate still reads its flag on every call. Only the language half becomes free. The order also stays the same: the language is checked first and the flag is read only when the language passes. A non-Japanese device therefore still never touches `Properties` in these gates.

Since all three gates now share the cached language step, I'll move the shared logic into one private `IsEnableAd (string key)`. Each public gate then becomes a single-line call with its own key string. The keys, `enable_rectangle_ads`, `enable_banner_ads` and `enable_popup_ads`, are copied exactly. The public method names and signatures stay the same, so every existing caller compiles and gets the same answer. I'll keep the original `// バナー非表示` comment on the language check inside the helper, where the check now lives.

For the size, I'll add a `private static readonly` `emptyRectangleSize` built once as `new GoogleMobileAds.Api.AdSize (0, 0)`, and return it from `GetRectangleSize` when rectangles are off. Callers only read `Height`, as the result scene does, so returning one shared instance is safe as long as `AdSize` cannot be changed through its public surface. In the Google Mobile Ads plugin its width and height are probably read-only after construction, but that is worth confirming. I'll update the doc comment to say the 0 by 0 size is a shared instance. I'm leaving `GetRectangleMargin` alone on purpose. It skips the gate and builds a real margin, and the offset arithmetic relies on that, so changing it would change results.

One alternative the code suggests is to cache the whole result of each `IsEnableX`. That would also remove the `Properties` lookup, but it would break remote toggling, which matters more than one dictionary read. Another is to track whether the banner or rectangle is currently visible and skip redundant `Show`/`Hide` calls to the native side. That depends on how each manager handles a `Show` issued before its ad has loaded. Such a call may be queued or deferred, so skipping a second `Show` could leave the ad hidden. That is beyond what this task needs.

Here is a concrete example. On a Japanese device with `enable_banner_ads` true, a controller that checks `IsEnableBanner()` every frame at 60 frames a second makes 60 language queries and 60 flag reads per second today. Afterwards it makes one language query for the whole run and still 60 flag reads, and the result stays true. On an English device calling `GetRectangleSize()` every frame, each call today queries the language, returns false from the gate and allocates a new 0 by 0 size. Afterwards only the first call queries the language, and every call returns the same `emptyRectangleSize`, so `Height` is still 0 and nothing new is allocated.

The nullable cache has no meaningful concurrency problem. All of this runs on Unity's main thread. Even if two threads raced on the first read, both would store the same value, so the worst case is one extra engine query.

I also have to correct the comments my change would otherwise make false. The file header says the gates are false unless the language is Japanese and a flag is set. That is still true, but I'll add that the language is read once per process while the flags are read on every check. The doc comment on `IsEnableRectangle` says any non-Japanese language disables rectangles whatever the flag holds. That remains accurate because the helper returns before reading the flag.

The interstitial path is a separate case. `ShowInterstitial` reads `interstitial_interval` on each call and does no language check. Its counter logic is not a polling path and the interval may also be remote, so I leave it untouched. `ShowMovie` allocates options and a closure per call, but it runs once per user tap, not per frame.

A test should cover several points. With rectangles disabled, two calls to `GetRectangleSize` return the same instance with width and height 0. Changing `enable_banner_ads` or `enable_popup_ads` in `Properties` between two calls changes what the gate returns, which proves the flags are not cached. `ShowPopup` still invokes `onClosed` immediately when the gate is false. Faking the language itself is awkward because the engine property cannot easily be stubbed. So a test run on a non-Japanese configuration should at least confirm that all three gates return false no matter what the flags say.

Finally, the edits are the header comment, the new static fields beside `interstitialCount`, the size return, and the three gate bodies folded into the shared helper. Everything else, including the managers, the interstitial counter, the movie callback and the margin, stays exactly as it is.

@@ -3,7 +3,9 @@
  * Nend.BannerManager banner, an Aid.PopupManager popup and Unity Ads rewarded video. Each manager
  * is created lazily on first use and then kept for the life of the process. Rectangle, banner and
  * popup calls first pass an IsEnable check, which is false unless the system language is Japanese
- * and a Properties flag is set. Interstitials are instead throttled by a Properties interval.
+ * and a Properties flag is set. The language is asked of the engine once and kept for the life
+ * of the process, while the flags are still read on every check so they can be switched at run
+ * time. Interstitials are instead throttled by a Properties interval.
  * PreLoad starts the rectangle and interstitial loading before their first show.
  */
 using System;
@@ -23,6 +25,25 @@
 		/// Counts ShowInterstitial calls since the last show, shared by all callers.
 		/// </summary>
 		private static int interstitialCount = 0;
+		/// <summary>
+		/// Result of the system language check, filled in on first use. Asking the engine once
+		/// keeps the ad gates cheap on paths that poll them, and keeps show and hide decisions
+		/// consistent for the whole run.
+		/// </summary>
+		private static bool? _isJapaneseLanguage;
+		private static bool isJapaneseLanguage {
+			get {
+				if (!_isJapaneseLanguage.HasValue) {
+					_isJapaneseLanguage = Application.systemLanguage == SystemLanguage.Japanese;
+				}
+				return _isJapaneseLanguage.Value;
+			}
+		}
+		/// <summary>
+		/// Size returned by GetRectangleSize while rectangles are off, shared so that layout code
+		/// asking for it repeatedly does not allocate.
+		/// </summary>
+		private static readonly GoogleMobileAds.Api.AdSize emptyRectangleSize = new GoogleMobileAds.Api.AdSize (0, 0);
 
 		#region Ad
 
@@ -170,12 +191,13 @@
 		}
 
 		/// <summary>
-		/// When rectangles are off this returns 0 by 0 instead of the MediumRectangle size.
+		/// When rectangles are off this returns a shared 0 by 0 size instead of the
+		/// MediumRectangle size.
 		/// </summary>
 		public static GoogleMobileAds.Api.AdSize GetRectangleSize ()
 		{
 			if (!IsEnableRectangle ()) {
-				return new GoogleMobileAds.Api.AdSize (0, 0);
+				return emptyRectangleSize;
 			}
 			return rectangle.GetAdSize ();
 		}
@@ -195,12 +217,21 @@
 		/// </summary>
 		public static bool IsEnableRectangle ()
 		{
+			return IsEnableAd ("enable_rectangle_ads");
+		}
+
+		/// <summary>
+		/// Shared gate for rectangle, banner and popup. Any system language other than Japanese
+		/// turns the ad off without reading the flag; otherwise the flag under key decides.
+		/// </summary>
+		private static bool IsEnableAd (string key)
+		{
 			// バナー非表示
-			if (Application.systemLanguage != SystemLanguage.Japanese) {
+			if (!isJapaneseLanguage) {
 				return false;
 			}
 
-			return Properties.GetData<bool> ("enable_rectangle_ads");
+			return Properties.GetData<bool> (key);
 		}
 
 		/// <summary>
@@ -227,12 +258,7 @@
 
 		public static bool IsEnableBanner ()
 		{
-			// バナー非表示
-			if (Application.systemLanguage != SystemLanguage.Japanese) {
-				return false;
-			}
-
-			return Properties.GetData<bool> ("enable_banner_ads");
+			return IsEnableAd ("enable_banner_ads");
 		}
 
 		/// <summary>
@@ -264,12 +290,7 @@
 
 		public static bool IsEnablePopup ()
 		{
-			// バナー非表示
-			if (Application.systemLanguage != SystemLanguage.Japanese) {
-				return false;
-			}
-
-			return Properties.GetData<bool> ("enable_popup_ads");
+			return IsEnableAd ("enable_popup_ads");
 		}
 
 		#endregion
